Every StandardRelation prints as "Value", so when several appear together in output there is no way to tell which value each one stands for. Let callers optionally supply their own display text when creating a relation. Null or empty text should still print as "Value", as should relations created without any text. The text is for display only: relations with different texts must still compare equal.

The class offers only a parameterless constructor with an empty body, and its ToString returns the literal "Value" whatever the instance is used for. Nothing about an instance can be set, so two relations created for different purposes give identical text. That is fine for a single relation, but a list of them reads as the same word repeated, and whoever creates the relation has no means of saying what it represents.

The natural moment to give the text is construction, so I want a second constructor taking a string, backed by a private readonly field that starts as "Value". The existing constructor can then stay as it is: the field initializer supplies today's text. A settable property would also work, but it would make a relation mutable after it has been handed to other code, and a public property could be picked up by any reflection-based serializer. Keeping the text private and showing it only through ToString is the narrower choice. A subclass overriding ToString is possible already, but a new type per wording is heavy for a display string.

The decision that needs care is equality. The operator treats any two non-null instances as equal, and its comment justifies this by saying the type has no state to compare. Once a label exists that reason is false, though the behaviour is still what I want: the label describes the relation to a reader and does not change what it is. Comparing labels would make a labelled relation stop matching an unlabelled one, which would be a surprising effect for display text. So the comparison stays and only its comment gets a new reason. One consequence is that a hash set keeps just one of two differently labelled relations, which follows from their being equal.

For an example, new StandardRelation().ToString() gives "Value" now and still does afterwards. Today there is no way to write new StandardRelation("Price"); afterwards it compiles and prints "Price", while comparing it with new StandardRelation() through == gives true. Passing null or an empty string leaves the field's initial text in place, so both print "Value" and ToString never returns null or an empty string on account of the label. Text made only of spaces is kept as given, since I only want to treat missing text as missing.

RelationsDependencyResolver and SubscriptionManager both create relations without arguments, so they keep binding to the parameterless constructor and get the same text as before. Tests should pin down the default text, a custom label, the fallback for null and for an empty string, and equality between relations with different labels. The null case needs a string-typed argument or a plain null literal; either resolves to the new constructor, as it is the only one taking a parameter.

@@ -6,6 +6,15 @@
 /// <seealso cref="ReferenceValue" />
 public class StandardRelation : ReferenceValue
 {
+    #region Fields
+
+    /// <summary>
+    /// The text shown for this relation. It is for display only and takes no part in comparisons.
+    /// </summary>
+    private readonly string label = "Value";
+
+    #endregion
+
     #region Constructors
 
     /// <summary>
@@ -13,6 +22,18 @@
     /// </summary>
     public StandardRelation()
     {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="StandardRelation"/> class with a display label.
+    /// </summary>
+    /// <param name="label">The text to show; if <c>null</c> or empty, "Value" is shown.</param>
+    public StandardRelation(string label)
+    {
+        if (!string.IsNullOrEmpty(label))
+        {
+            this.label = label;
+        }
     }
 
     #endregion
@@ -38,8 +59,8 @@
             return false;
         }
 
-        // Any two non-null StandardRelation instances are equal, because the type has no state to
-        // compare.
+        // Any two non-null StandardRelation instances are equal. The label is display text only, so
+        // relations with different labels are still equal.
         return (object)right != null;
     }
 
@@ -115,9 +136,9 @@
     /// Returns a string that represents the current object.
     /// </summary>
     /// <returns>
-    /// A string that represents the current object.
+    /// The label given at construction, or "Value" if there is none.
     /// </returns>
-    public override string ToString() { return "Value"; }
+    public override string ToString() { return this.label; }
 
     #endregion
 }
